Loading and saving a PersistencyFile can lose its own data. An UPDATE-STRATEGY text that is not a known strategy is dropped, so the next save omits the element. UPDATE-STRATEGY, CONTENT-URI and FILE-NAME are also only picked up in exactly that order.

An unknown strategy text should replace any earlier strategy, survive a save unchanged, be readable as UnrecognizedUpdateStrategy (directly and by property name), and appear in the error raised on reading UpdateStrategy. HasUpdateStrategy stays false for it. Assigning or clearing the strategy discards the text. The three elements should load in any order; output order and blank elements stay as they are.

ReadElementsFromXml and WriteElementsAsXml are meant to be two halves of one round trip, and for two kinds of input they are not. The first is an UPDATE-STRATEGY element whose text does not match a member of PersistencyElementLevelUpdateStrategyEnum. TryParseEnum returns false, nothing is assigned, and the reader moves on. The text exists only as an argument to that call, so it is gone once the block ends.

The loss becomes permanent on save. WriteElementsAsXml writes UPDATE-STRATEGY only when HasUpdateStrategy is true, and after a failed parse it is not, at least on a fresh object. TryParseEnum receives this and the property name, so it probably reports the problem somewhere, but a report does not keep the data. Someone who opens a document, changes the file name and saves it also removes a strategy they never touched.

The second input is a different order of elements. The present code consists of three consecutive if blocks, each testing the reader's current element once. If FILE-NAME comes first, the checks for UPDATE-STRATEGY and CONTENT-URI have already failed by the time it is consumed, and a CONTENT-URI behind it is never looked at. The method returns with the reader still standing on it. What the calling code then does with that element would have to be checked, but ContentUri certainly stays null here, and a save omits it.

For the strategy I keep the raw text in a separate field instead of finding some enum value to stand for it. An enum field cannot hold a foreign text, and mapping it to the default would claim a strategy the document never named. Making the parse failure fatal is the other obvious route, but that turns documents that load today into documents that do not, which is worse than the problem.

The text has to be captured before hyphens become underscores. Take X_Y-Z, assuming no member matches it. Under the present lines the parser sees X_Y_Z, fails, and the saved element has no UPDATE-STRATEGY at all. Under the new lines X_Y-Z itself is kept and written back as X_Y-Z. Had I stored the converted form and sent it through the writer's replacement, it would come out as X-Y-Z, a different text from the one loaded.

I want one rule for the new state: an assigned value and a retained text never exist together. The HasUpdateStrategy setter is the right place to enforce it, because the UpdateStrategy setter already goes through it and SetPropertyValue with null ends there too. Every write to that flag discards the text, so assigning a real strategy replaces it and clearing the property really clears it. Without this, a user who removes the strategy would see the old text return on the next save.

Loading needs the same rule from the other side. If the object already holds a strategy and the document brings an unknown text, the present code leaves the earlier value in place. I clear the flag first and then store the text, since the document has just said something else and saving the stale value would misstate it. The sequence matters: storing first and clearing afterwards would erase what was just stored.

Blank content deserves separate care. A self-closed element carries no text and is skipped today, leaving the property as it was, and I keep that. For an element with start and end tags but only blank content, the parse attempt still takes place, so whatever TryParseEnum does with it continues, but nothing is retained when it fails. There is no information in a blank to preserve, and keeping it would make an empty string look like a strategy somebody chose.

Existing callers should see as little as possible. HasUpdateStrategy stays false for a retained text, GetPropertyValue for UpdateStrategy still returns null, and the getter still throws AutosarPropertyValueNotSetException. Only the message differs in the new situation: it names the text that could not be matched, because telling someone that nothing has been assigned is misleading when the document does contain something. For a property that was simply never set, the message stays word for word.

The text also has to be reachable, otherwise a tool can only notice it by comparing files. I add a read-only UnrecognizedUpdateStrategy on the class and answer the same name in GetPropertyValue. The second path matters because the factory's CreatePersistencyFile hands out an IPersistencyFile, and extending that interface lies outside this class. I leave the name out of the type descriptor: it describes the state of a loaded document, not a property of the model, and the descriptors there are taken from the interface helpers. SetPropertyValue keeps returning false for it unless the base class claims the name.

For the order, I replace the three blocks with a loop that runs while the reader stands on an element and dispatches on its name. Each own element is accepted once, and a flag per element records that. A second CONTENT-URI therefore ends the loop with the reader on it, just as the present code leaves a repeated element for the caller. Any other name ends it too. Every accepted pass both consumes an element and sets its flag, so the loop cannot run more than three accepted passes.

As an example, take FILE-NAME with a.bin followed by CONTENT-URI with content-1. Today FileName becomes a.bin, ContentUri remains null, and the reader stops on CONTENT-URI. With the loop both are set and the reader stands behind them. On save, CONTENT-URI still comes before FILE-NAME, because the writer keeps its fixed sequence; I see no reason to remember the order of the input, and a document in the usual order is written as before.

The three read blocks share the same steps: skip an empty element, check the text node, read the content, step past the end. Inside a loop, repeating them would bury the dispatch, so I move them into one private method that returns null for an empty element. The caller assigns only when it gets a text, which leaves ContentUri and FileName untouched by a self-closed element, as now. The writer gets a matching private method, since UPDATE-STRATEGY now has two sources for its text and should not have two copies of the element code.

Tests should pin down the round trip of an unknown text containing both an underscore and a hyphen, and that a known strategy still loads and saves as it does now. They should check that assigning a strategy, setting HasUpdateStrategy to false and passing null to SetPropertyValue each discard the text, and that an unknown text replaces an earlier value. For reading, every order of the three elements should fill all three properties, a repeated element should leave the reader on the repetition, and a self-closed UPDATE-STRATEGY should leave UnrecognizedUpdateStrategy null.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Model element for one file of a persistency deployment. UpdateStrategy is optional and tracked
   /// by a separate flag; ContentUri and FileName are plain references where null means "not set".
+  /// An update strategy text that is not a known enum member is kept on load and written back
+  /// unchanged on save.
   /// </summary>
   public class PersistencyFile : AutosarIdentifiableObject, IPersistencyFile //Realized Interface IPersistencyFile and the following inherited interfaces: IPersistencyDeploymentElement, IIdentifiable,IMultilanguageReferrable, IReferrable, IAutosarReferrableObject, IAutosarObject, IAutosarObjectBase, IComparable, IAdaptableObject, IXmlFormat
   {
@@ -18,6 +20,11 @@
     /// hold null, so this flag is what tells "unset" apart from the enum's default value.
     /// </summary>
     private bool _hasUpdateStrategy;
+    /// <summary>
+    /// The UPDATE-STRATEGY text exactly as loaded when it is not a known enum member, otherwise null.
+    /// Never set together with _hasUpdateStrategy: the HasUpdateStrategy setter resets it.
+    /// </summary>
+    private string _unrecognizedUpdateStrategy;
     private string _contentUri;
     private string _fileName;
 
@@ -74,6 +81,11 @@
       {
         // Reading an unassigned optional value throws rather than returning the enum default.
         // Callers check HasUpdateStrategy first, as GetPropertyValue and WriteElementsAsXml do.
+        // A loaded text that is not a known value is named in the message, because "not assigned"
+        // alone would hide that the document does contain a strategy.
+        if (!HasUpdateStrategy && _unrecognizedUpdateStrategy != null)
+          throw new AutosarPropertyValueNotSetException("Getter for optional property 'PersistencyFile.UpdateStrategy' failed. The loaded text '" + _unrecognizedUpdateStrategy + "' is not a known value. A value must be assigned first.");
+
         if (!HasUpdateStrategy)
           throw new AutosarPropertyValueNotSetException("Getter for optional property 'PersistencyFile.UpdateStrategy' failed. A value must be assigned first.");
 
@@ -82,7 +94,8 @@
       set //set {valid}
       {
         _updateStrategy = value;
-        // Assigning any value, including the enum default, marks the property as present.
+        // Assigning any value, including the enum default, marks the property as present. It also
+        // discards a retained unrecognized text.
         HasUpdateStrategy = true;
       }
     }
@@ -91,7 +104,10 @@
     /// Read/write property to check/set whether the optional property
     /// UpdateStrategy has a value assigned.
     /// </summary>
+    /// <remarks>Stays false when a text was loaded that is not a known value. Setting this property
+    /// to either value discards such a text.</remarks>
     /// <seealso cref="UpdateStrategy"/>
+    /// <seealso cref="UnrecognizedUpdateStrategy"/>
     public bool HasUpdateStrategy
     {
       get //get {valid}
@@ -103,6 +119,24 @@
         // Clearing the flag leaves the old value in _updateStrategy. The getter still throws until
         // a new value is assigned.
         _hasUpdateStrategy = value;
+        // Whoever assigns or clears the strategy decides about it, so a text retained from loading
+        // must not come back on the next save.
+        _unrecognizedUpdateStrategy = null;
+      }
+    }
+
+    /// <summary>
+    /// Read-only property for an UPDATE-STRATEGY text that was loaded but is not a known value.
+    /// </summary>
+    /// <remarks>The text is kept exactly as loaded and is written back on save. It is null if no
+    /// strategy was loaded, if the loaded one is known, or once UpdateStrategy or HasUpdateStrategy
+    /// has been set.</remarks>
+    /// <seealso cref="HasUpdateStrategy"/>
+    public string UnrecognizedUpdateStrategy
+    {
+      get
+      {
+        return _unrecognizedUpdateStrategy;
       }
     }
 
@@ -268,7 +302,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-          // Add own properties
+          // Add own properties. UnrecognizedUpdateStrategy is left out on purpose: it describes the
+          // state of a loaded document and is not a property of the model.
           _typeDescriptor.PropertyDescriptors.Add(IPersistencyDeploymentElementHelper.TypeDescriptor.PropertyDescriptors["UpdateStrategy"]);
           _typeDescriptor.PropertyDescriptors.Add(IPersistencyFileHelper.TypeDescriptor.PropertyDescriptors["ContentUri"]);
           _typeDescriptor.PropertyDescriptors.Add(IPersistencyFileHelper.TypeDescriptor.PropertyDescriptors["FileName"]);
@@ -309,7 +344,8 @@
       {
         found = true;
         // An unset optional value is reported as null instead of letting the getter throw. found
-        // stays true because the name is known.
+        // stays true because the name is known. A loaded text that is not a known value is null
+        // here too; it is available as UnrecognizedUpdateStrategy.
         if (HasUpdateStrategy)
           return UpdateStrategy;
         else
@@ -324,6 +360,11 @@
       {
         found = true;
         return FileName;
+      }
+      if (propertyName == "UnrecognizedUpdateStrategy")
+      {
+        found = true;
+        return UnrecognizedUpdateStrategy;
       }
       // Unknown names report found = false, so callers can tell "unknown" apart from "known but
       // null".
@@ -345,8 +386,8 @@
 
       if (propertyName == "UpdateStrategy")
       {
-        // null clears the optional flag. Any other value is cast directly, so a value of a
-        // different type throws InvalidCastException.
+        // null clears the optional flag and a retained unrecognized text. Any other value is cast
+        // directly, so a value of a different type throws InvalidCastException.
         if (value == null)
           HasUpdateStrategy = false;
         else
@@ -365,6 +406,7 @@
         FileName = value as string;
         return true;
       }
+      // UnrecognizedUpdateStrategy is read-only and therefore ends up here as well.
       return false;
     }
     #endregion
@@ -413,29 +455,25 @@
 
       if (this.HasUpdateStrategy)
       {
-        xmlWriter.WriteStartElement("UPDATE-STRATEGY", XmlFormatHelpers.ArNamespaceUrl);
         // Underscores in the enum name become hyphens for the XML token. The reader reverses this,
         // so enum member names must not contain literal hyphens. For example, a member A_B is
         // written as A-B.
-        xmlWriter.WriteString(this.UpdateStrategy.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndElement(); // UPDATE-STRATEGY
+        WriteOwnTextElement(xmlWriter, "UPDATE-STRATEGY", this.UpdateStrategy.ToString().Replace("_", "-"));
+      }
+      else if (_unrecognizedUpdateStrategy != null)
+      {
+        // Written exactly as loaded. Replacing underscores here would alter a text that was never
+        // an enum name.
+        WriteOwnTextElement(xmlWriter, "UPDATE-STRATEGY", _unrecognizedUpdateStrategy);
       }
 
       // The backing fields are tested, so null values are omitted. An empty string is still
       // written as an empty element.
       if (_contentUri != null)
-      {
-        xmlWriter.WriteStartElement("CONTENT-URI", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(this.ContentUri);
-        xmlWriter.WriteEndElement(); // CONTENT-URI
-      }
+        WriteOwnTextElement(xmlWriter, "CONTENT-URI", this.ContentUri);
 
       if (_fileName != null)
-      {
-        xmlWriter.WriteStartElement("FILE-NAME", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(this.FileName);
-        xmlWriter.WriteEndElement(); // FILE-NAME
-      }
+        WriteOwnTextElement(xmlWriter, "FILE-NAME", this.FileName);
 
     }
 
@@ -443,64 +481,109 @@
     /// Reads the property elements from an XML reader.
     /// </summary>
     /// <param name="xmlReader">The XML reader.</param>
+    /// <remarks>The own elements are accepted in any order, each of them once. The reader is left on
+    /// the first node that is not an own element or that repeats one.</remarks>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       // Read XML elements of the base classes.
       base.ReadElementsFromXml(xmlReader);
 
       // Read the own properties
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPDATE-STRATEGY")
-      {
-        // An empty element carries no text. The property stays unset, and only the final Read
-        // below advances past it.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPDATE-STRATEGY");
-
-          PersistencyElementLevelUpdateStrategyEnum value;
-          // When the token is not a valid member, TryParseEnum returns false and the property
-          // stays unset instead of the read failing.
-          if (XmlFormatUtilities.TryParseEnum<PersistencyElementLevelUpdateStrategyEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "UpdateStrategy"))
-            this.UpdateStrategy = value;
-        }
-        // Moves past the end tag, or past the empty element, so that the next check sees the
-        // following sibling.
-        xmlReader.Read(); // now on the next element node
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTENT-URI")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "CONTENT-URI");
-
-          this.ContentUri = xmlReader.ReadContentAsString();
-
-          // no else case required: ContentUri not instantiated (remains null)
-        }
-        xmlReader.Read(); // now on the next element node
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FILE-NAME")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "FILE-NAME");
-
-          this.FileName = xmlReader.ReadContentAsString();
-
-          // no else case required: FileName not instantiated (remains null)
-        }
-        xmlReader.Read(); // now on the next element node
-      }
-
+      bool updateStrategyRead = false;
+      bool contentUriRead = false;
+      bool fileNameRead = false;
+
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        // A null text stands for an empty element, which leaves the property as it is.
+        string text;
+
+        if (!updateStrategyRead && xmlReader.LocalName == "UPDATE-STRATEGY")
+        {
+          updateStrategyRead = true;
+          text = ReadOwnTextElement(xmlReader, "UPDATE-STRATEGY");
+          if (text != null)
+            ApplyUpdateStrategyText(text);
+        }
+        else if (!contentUriRead && xmlReader.LocalName == "CONTENT-URI")
+        {
+          contentUriRead = true;
+          text = ReadOwnTextElement(xmlReader, "CONTENT-URI");
+          if (text != null)
+            this.ContentUri = text;
+        }
+        else if (!fileNameRead && xmlReader.LocalName == "FILE-NAME")
+        {
+          fileNameRead = true;
+          text = ReadOwnTextElement(xmlReader, "FILE-NAME");
+          if (text != null)
+            this.FileName = text;
+        }
+        else
+        {
+          // Unknown or repeated elements are left to the caller.
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes over a loaded UPDATE-STRATEGY text, either as enum value or as unrecognized text.
+    /// </summary>
+    /// <param name="text">The element text exactly as loaded.</param>
+    private void ApplyUpdateStrategyText(string text)
+    {
+      PersistencyElementLevelUpdateStrategyEnum value;
+      if (XmlFormatUtilities.TryParseEnum<PersistencyElementLevelUpdateStrategyEnum>(text.Replace("-", "_"), out value, this, "UpdateStrategy"))
+      {
+        this.UpdateStrategy = value;
+        return;
+      }
+
+      // A blank text names no strategy, so there is nothing to retain.
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      // The flag goes first, because its setter resets the retained text.
+      this.HasUpdateStrategy = false;
+      _unrecognizedUpdateStrategy = text;
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and moves the reader past this element.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader, positioned on the element.</param>
+    /// <param name="elementName">The XML name of the element.</param>
+    /// <returns>The text, or null if the element is empty.</returns>
+    private string ReadOwnTextElement(XmlReader xmlReader, string elementName)
+    {
+      string text = null;
+
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+
+        text = xmlReader.ReadContentAsString();
+      }
+      // Moves past the end tag, or past the empty element.
+      xmlReader.Read(); // now on the next element node
+
+      return text;
+    }
+
+    /// <summary>
+    /// Writes an element that contains nothing but the given text.
+    /// </summary>
+    /// <param name="xmlWriter">The XML writer.</param>
+    /// <param name="elementName">The XML name of the element.</param>
+    /// <param name="text">The text to write.</param>
+    private static void WriteOwnTextElement(XmlWriter xmlWriter, string elementName, string text)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      xmlWriter.WriteString(text);
+      xmlWriter.WriteEndElement();
     }
 
     #endregion // XML handling
